When a check fails in one of the tests that build engine objects, the test stops before its cleanup. Its objects stay alive in the global engine and keep running during later tests in the same collection, so one failure can disturb others. The failure text is also thin: a bare pair of numbers or booleans that does not say which timer, frame, child or clone was wrong. Every object a test creates should be gone once it ends, pass or fail, and a failed check should describe what was expected and found. No existing check may be weakened.

The four tests that run frames all follow one pattern: build a GameObject, drive the loop, assert, and call Object.DestroyImmediate as the last statement. The Assert calls throw on failure, so that last statement is reached only when everything passes. The comment at the top promises that each test destroys its own objects before it ends, and that promise holds only for a green run.

This matters because engine state is global, as the comment above the class says, and the collection shares it. An object left behind is still ticked by every later EngineLoop.Frame call. A leftover "tick" object is fairly harmless, since its callbacks only bump counters that belong to the failed test. A leftover "seed" object is worse: its FS_AddSome makes another clone each second of game time, so it goes on filling the scene for whichever test runs next.

The second weakness is what a failure says. In the timer test there are eight Assert.Equal calls on three counters, some repeated with the same expected value at different points. If the 0.05 s interval fires twice in the first four frames, the present check reports expected 1 and actual 2, and I need the line number in the stack trace to learn which timer and which moment that is. The coroutine test is thinner still, because Assert.False and Assert.True on activeSelf say only that a boolean is wrong.

For the cleanup I consider wrapping each body in try and finally. It works, but it indents four whole tests and repeats the same block in each, and a new test can forget it just as easily as it can forget the trailing destroy today. xUnit already offers a better hook: it builds a fresh instance of the class for each test and disposes that instance whether the test passes or throws. So the class implements System.IDisposable, written with its full name so that no import of System brings a second Object into scope beside the engine's.

The instance then needs to know what to destroy. A small Spawn method creates a GameObject, records it in a list and returns it, and the four tests use it for their top-level object. Recording happens right after creation, before any component is added, so even an exception from AddComponent leaves the object registered. Dispose walks the list and calls DestroyImmediate on each entry, which is the same call the tests make at their end now.

The three children in the coroutine test do not go through Spawn. They are parented to the root, and destroying the root takes them with it, which is what the test already relies on when it destroys only the root. Registering them as well would mean destroying objects that are already gone, and I do not want to depend on how the engine treats that.

Clones are the one case the list cannot cover, because FS_AddSome creates them and the test never holds a reference. Today the clone test sweeps everything whose name starts with "seed". In Dispose I narrow the prefix to "seed(Clone)", since the original is in the list and should be destroyed only once. The prefix form, rather than equality, also catches a clone made from a clone if its name gains a further suffix. I keep the sweep tied to this name instead of any "(Clone)", because the collection probably holds other test classes whose objects are none of this class's business.

With the cleanup in Dispose, the trailing destroy calls in the tests have to go, otherwise a passing test would destroy its object twice. The header comment changes too: it now says that objects are destroyed after the test whether it passes or fails, and that other global state is restored by the test that changes it. If Dispose itself ever throws, xUnit reports that alongside the test's own failure, so the first cause is not hidden.

For the timers I add AssertCalls, which takes the timer's description, the expected and actual counts, and the number of frames run so far. In the example above, with two calls by frame 4, the text becomes "0.05 s interval: expected 1 call(s) by frame 4, got 2". The comparison is still exact equality with the same numbers: 0, 1 and 1 at frame 4, then 1, 3 and 3 at frame 10, then 1 and 3 at frame 20. The self-clearing timer uses the same method with 1 call by frame 5.

I leave the frame-counted interval unchecked at frame 20, as it is now. It is tempting to add a number there, but that is new coverage of the timers, not a clearer failure, and it does not belong to this purpose.

For the coroutine I add AssertShown, which states that exactly the first so many children are active and that the rest are not. Its message lists every child's state. Suppose the wait ends one frame early, so that k0 is active three frames after Start. Today Assert.False fails with expected False and actual True. With the new check the text is "3 frames after Start: expected the first 0 of 3 children shown, got k0 shown, k1 hidden, k2 hidden", which points straight at the early wait.

This also tightens the test a little. At present each step looks at one or two children, so nothing notices if the third child appears together with the first and is hidden again afterwards, or if the first one disappears once the second shows. Checking all three at each of the four moments closes that gap, and it still includes every assertion made now. The frame steps and the comments beside them stay as they are.

In the clone test, the component check sits inside the loop and throws at the first offending clone, before the count is known. I count both things first and then check them, so the component failure reads, for two clones that both keep it, "2 of 2 clones still have FS_AddSome after 62 frames". The 62 comes from the three frame calls just above. Assert.Null compares references, while the engine's own equality operator may treat a destroyed component as null, so a plain comparison could quietly accept more than today. I use ReferenceEquals to keep the check as strict as it is.

No separate test seems worthwhile for the helpers, since they are exercised by every passing run. What does deserve a look by hand is the failure path: change one expected number, confirm the message reads as intended, and confirm that no "tick", "root" or "seed" object is still alive when the next test in the collection starts. The names, attributes and collection of the tests do not change, so any filter that selects them keeps working.

@@ -1,7 +1,8 @@
 /*
  * Tests engine-level behaviour driven by EngineLoop.Frame and Frames: TickUtils timers, the
- * coroutine order, clones that lose a destroyed component, and LocalPrefs persistence. Each test
- * builds its own objects and destroys them, or restores global state, before it ends.
+ * coroutine order, clones that lose a destroyed component, and LocalPrefs persistence. The objects
+ * a test builds are destroyed after it, whether it passes or fails; other global state is restored
+ * by the test that changes it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,14 +12,50 @@
 // The engine stand-in under the project's own engine-level classes, driven by EngineLoop.Frame.
 // Engine state is global: every test that runs frames belongs to the "Engine" collection.
 [Collection("Engine")]
-public class UnityTests
+public class UnityTests : System.IDisposable
 {
     const float Step = 0.02f;
+
+    // The top-level objects of the running test. Children are destroyed with their parent.
+    readonly List<GameObject> spawned = new List<GameObject>();
+
+    GameObject Spawn(string name)
+    {
+        var go = new GameObject(name);
+        spawned.Add(go);
+        return go;
+    }
+
+    // xUnit builds one instance per test and disposes it even when the test throws, so a failed
+    // check leaves no live object behind for later tests in the collection.
+    public void Dispose()
+    {
+        // FS_AddSome makes its clones itself, so they are not in the list and are found by name.
+        foreach (var t in Object.FindObjectsOfType<Transform>())
+            if (t.name.StartsWith("seed(Clone)")) Object.DestroyImmediate(t.gameObject);
+        foreach (var go in spawned) Object.DestroyImmediate(go);
+    }
+
+    // frame is the number of frames the test has run so far.
+    static void AssertCalls(string timer, int expected, int actual, int frame)
+    {
+        Assert.True(expected == actual,
+            $"{timer}: expected {expected} call(s) by frame {frame}, got {actual}");
+    }
+
+    // Exactly the first children, as many as shown says, must be active. The message lists all.
+    static void AssertShown(List<GameObject> kids, int shown, int frames)
+    {
+        string states = string.Join(", ", kids.ConvertAll(k => k.name + (k.activeSelf ? " shown" : " hidden")));
+        for (int i = 0; i < kids.Count; i++)
+            Assert.True(kids[i].activeSelf == (i < shown),
+                $"{frames} frames after Start: expected the first {shown} of {kids.Count} children shown, got {states}");
+    }
 
     [Fact]
     public void TickUtilsTimersFireOnceOrRepeatOnTheFrameLoop()
     {
-        var go = new GameObject("tick");
+        var go = Spawn("tick");
         var tick = go.AddComponent<TickUtils>();
         int once = 0, every = 0, frames = 0;
         tick.SetTimeOut(0.1f, _ => once++);
@@ -28,26 +65,25 @@
         uint id = tick.SetInterval(0.05f, _ => every++);
         tick.SetInterval(3, _ => frames++, null, false, true);
         EngineLoop.Frames(4, Step);
-        Assert.Equal(0, once);
-        Assert.Equal(1, every);
-        Assert.Equal(1, frames);
+        AssertCalls("0.1 s timeout", 0, once, 4);
+        AssertCalls("0.05 s interval", 1, every, 4);
+        AssertCalls("3-frame interval", 1, frames, 4);
         EngineLoop.Frames(6, Step);
-        Assert.Equal(1, once);
-        Assert.Equal(3, every);
-        Assert.Equal(3, frames);
+        AssertCalls("0.1 s timeout", 1, once, 10);
+        AssertCalls("0.05 s interval", 3, every, 10);
+        AssertCalls("3-frame interval", 3, frames, 10);
         // After the clear, 10 more frames must add no calls. The timeout also stays at 1 because
         // it fires only once.
         tick.ClearForId(id);
         EngineLoop.Frames(10, Step);
-        Assert.Equal(1, once);
-        Assert.Equal(3, every);
-        Object.DestroyImmediate(go);
+        AssertCalls("0.1 s timeout", 1, once, 20);
+        AssertCalls("0.05 s interval, cleared after frame 10", 3, every, 20);
     }
 
     [Fact]
     public void TickUtilsTimerClearedFromItsOwnCallbackStops()
     {
-        var go = new GameObject("tick");
+        var go = Spawn("tick");
         var tick = go.AddComponent<TickUtils>();
         int n = 0;
         uint id = 0;
@@ -55,15 +91,14 @@
         // so it reads the id that SetInterval returned. n must stay 1 over 5 frames.
         id = tick.SetInterval(1, _ => { n++; tick.ClearForId(id); }, null, false, true);
         EngineLoop.Frames(5, Step);
-        Assert.Equal(1, n);
-        Object.DestroyImmediate(go);
+        AssertCalls("interval cleared from its own callback", 1, n, 5);
     }
 
     [Fact]
     public void CoroutineChainRunsInUnitysOrder()
     {
         // SceneCoroutineShowRoot: Start waits 0.1 s, then a nested enumerator shows one child per frame.
-        var root = new GameObject("root");
+        var root = Spawn("root");
         // The root is kept inactive while its children and component are added. The component
         // therefore starts only after SetActive(true) and the first frame.
         root.SetActive(false);
@@ -82,16 +117,13 @@
         const float step = 1f / 32;
         EngineLoop.Frame(step);                        // Start: the coroutine waits
         EngineLoop.Frames(3, step);
-        Assert.False(kids[0].activeSelf);
+        AssertShown(kids, 0, 3);
         EngineLoop.Frame(step);                        // 0.1 s passed: first child shown
-        Assert.True(kids[0].activeSelf);
-        Assert.False(kids[1].activeSelf);
+        AssertShown(kids, 1, 4);
         EngineLoop.Frame(step);                        // then one child per frame
-        Assert.True(kids[1].activeSelf);
-        Assert.False(kids[2].activeSelf);
+        AssertShown(kids, 2, 5);
         EngineLoop.Frame(step);
-        Assert.True(kids[2].activeSelf);
-        Object.DestroyImmediate(root);
+        AssertShown(kids, 3, 6);
     }
 
     [Fact]
@@ -99,19 +131,23 @@
     {
         // FS_AddSome clones its object each second and destroys the clone's own FS_AddSome at frame end,
         // so only the original keeps cloning.
-        var go = new GameObject("seed");
+        var go = Spawn("seed");
         go.AddComponent<FS_AddSome>();
         EngineLoop.Frame(Step);
         // The three calls run 62 frames at 0.02 s, about 1.24 s of game time.
         EngineLoop.Frames(60, Step);
         EngineLoop.Frame(Step);
-        var all = Object.FindObjectsOfType<Transform>();
-        int clones = 0;
-        foreach (var t in all) if (t.name == "seed(Clone)") { clones++; Assert.Null(t.GetComponent<FS_AddSome>()); }
-        Assert.Equal(2, clones);
-        // Clones and the original are destroyed by name so that later tests in the collection do
-        // not see them.
-        foreach (var t in all) if (t.name.StartsWith("seed")) Object.DestroyImmediate(t.gameObject);
+        // Both counts are taken before either check, so a failure covers all clones, not the first.
+        int clones = 0, stillCloning = 0;
+        foreach (var t in Object.FindObjectsOfType<Transform>())
+        {
+            if (t.name != "seed(Clone)") continue;
+            clones++;
+            // A true null is required: a destroyed component that is still returned counts as kept.
+            if (!ReferenceEquals(t.GetComponent<FS_AddSome>(), null)) stillCloning++;
+        }
+        Assert.True(stillCloning == 0, $"{stillCloning} of {clones} clones still have FS_AddSome after 62 frames");
+        Assert.True(clones == 2, $"expected 2 clones after 62 frames, found {clones}");
     }
 
     [Fact]
